The XML message view offers no way for a form hosting it to bring a section into view. Users have to hunt through long messages by hand, and a heading that occurs several times is especially tedious to follow. A host should be able to ask for a section by its text, move on to the next occurrence by asking again, return to the first after the last, and be told when nothing matches.

The lookup I need half exists. XmlScrollToTag walks every element in wbnXmlMessage.Document, compares the lower-cased OuterText with the lower-cased name and scrolls to the first element that matches. Two things keep it from being useful to a host. It is private, so no form can ask for it, and it returns nothing, so even an internal caller could not tell a miss from a hit. It also always stops at the first match, so a second occurrence of the same heading can never be reached.

I add a public ScrollToSection that returns a bool and let it sit on top of the existing method, rather than simply widening the access of XmlScrollToTag. ControleRxDisplay derives from this control and declares its own private XmlScrollToTag with the same parameter, so a more visible base method of that name would be hidden there and invite confusion. With a separate name that class inherits the new call and its own method is left alone. I also prefer remembering the last name and match over asking the host for an occurrence number, because the host does not know how many there are.

Stepping exposes a detail that the first-match version could ignore. If a row holds one cell whose only text is Medication, both the row and the cell have that OuterText, and counting both would make the second request appear to do nothing. So I skip an element whose parent has the same text and count only the outermost one. The first hit is still the element the present loop picks, since a parent comes before its children in document order.

Take a page with two such rows. Today the private method, given "Medication", goes to the first row every time. With the new lines the first request goes to match 0 and returns true, the second goes to match 1, and the third looks for match 2, finds none and falls back to match 0. Asking for "Allergies" on that page returns false, leaves the scroll position alone and keeps the remembered place. An empty name, or a browser that has no document yet, also gives false. A different name starts at its own first match, and case makes no difference, as now.

The remembered place belongs to one page, so LoadSmartXml clears it before handing over new HTML; otherwise a redraw could start a search in the middle. The page probably loads asynchronously after DisplayHtml, so a host should ask in response to a user action rather than straight after a redraw; that still has to be checked against the browser control. Tests should pin down the order 0, 1, 0 for two occurrences, the single count for nested elements, the restart after a redraw, and the false result for an unknown name.

@@ -100,8 +100,25 @@
         }
 
 
+        // The text last scrolled to, in lower case, and which of its matches was shown.
+        private string lastScrollName;
+        private int lastScrollMatch;
+
+        /// <summary>
+        /// Scrolls to the section with the given text. Asking for the same text again moves on to
+        /// its next occurrence, and back to the first after the last.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>false if no section has that text</returns>
+        public bool ScrollToSection(string name)
+        {
+            return XmlScrollToTag(name);
+        }
+
         protected void LoadSmartXml(string xml)
         {
+            // A new page is searched from its first match again.
+            lastScrollName = null;
             wbnXmlMessage.DisplayHtml(xml);
         }
 
@@ -140,22 +157,42 @@
         /// Look for whatever text is in the tag and then set scrolled position
         /// </summary>
         /// <param name="name"></param>
-        private void XmlScrollToTag(string name)
-        {
-            if (String.IsNullOrEmpty(name))
-                return;
-            HtmlElementCollection nodes = wbnXmlMessage.Document.All;
+        private bool XmlScrollToTag(string name)
+        {
+            if (String.IsNullOrEmpty(name) || wbnXmlMessage.Document == null)
+                return false;
             name = name.ToLower();
-            // Matches an element whose whole text equals name ignoring case, and scrolls only to
-            // the first match.
-            foreach (HtmlElement tag in nodes)
-            {
-                if (!String.IsNullOrEmpty(tag.OuterText) && tag.OuterText.ToLower().Equals(name))
+            int wanted = name.Equals(lastScrollName) ? lastScrollMatch + 1 : 0;
+            int index = 0;
+            int found = 0;
+            HtmlElement target = null;
+            foreach (HtmlElement tag in wbnXmlMessage.Document.All)
+            {
+                // Nested elements can share the same text; only the outermost one counts.
+                if (!HasText(tag, name) || HasText(tag.Parent, name))
+                    continue;
+                // The first match is kept in case there is no further one to move on to.
+                if (index == 0 || index == wanted)
                 {
-                    wbnXmlMessage.Document.Window.ScrollTo(GetX(tag), GetY(tag));
+                    target = tag;
+                    found = index;
+                }
+                if (index++ == wanted)
                     break;
-                }
-            }
+            }
+            if (target == null)
+                return false;
+
+            wbnXmlMessage.Document.Window.ScrollTo(GetX(target), GetY(target));
+            lastScrollName = name;
+            lastScrollMatch = found;
+            return true;
+        }
+
+        // True if the whole text of the element equals the lower case name, ignoring case.
+        private static bool HasText(HtmlElement tag, string name)
+        {
+            return tag != null && !String.IsNullOrEmpty(tag.OuterText) && tag.OuterText.ToLower().Equals(name);
         }
 
         #endregion
